The settings grid identifies its rows by bare numbers, repeated in the method that draws a category, the one that supplies list choices and the one that reacts to a changed value. A mistyped number still compiles and silently yields a list with no choices or a category that fails to redraw. Each row also repeats long caption, comment and editor boilerplate, so the layout is hard to read or extend. Rows should be identified by readable names everywhere and declared briefly. Ids, order, texts, editors, choices, Tab handling and redraws must stay exactly as they are.

The grid is held together by row ids. DrawCat passes a literal such as 4 or 22 to AppendProperty, OnDisplayedValuesNeeded switches on the same literal to pick the choices, and OnPropertyChanged switches on it once more to decide whether to redraw. Nothing but comments connects these places, and the class comment says outright what a mismatch costs: no choices or no redraw for that row.

The failure is quiet. If someone gives the second keyboard row the id 25 in DrawCat and leaves the two switches at 24, everything compiles. The row appears with its list feel, OnDisplayedValuesNeeded falls through without assigning DisplayedValues, and OnPropertyChanged never reaches the comparison with oldKeyboard2Item. The base handlers are still called, so nothing at that point signals the mistake.

The second half of the problem is how a row is written. Every AppendProperty call spells out the category enumerator, two translate calls with almost identical keys, Form1.config and the bound name. List, checkbox and button rows then need a follow-up line for the feel, and checkbox rows one more for the look. In the size category the two conditions that decide which rows exist are buried among these long lines, though they are the part a maintainer really has to understand.

I want to fix both together, because each makes the other worse: a number is easy to misread when it sits in the middle of a very long line. The ids become named constants in a private nested class, RowId, and the three methods all refer to the same names. A misspelt name is then a compile error. The constants keep today's values, so whatever the grid sees as Property.Id is the same number as before.

I choose int constants over an enum on purpose. Property.Id is compared with plain integers today and AppendProperty is given plain integers, so an enum would need a cast at every boundary, and a forgotten cast would be one more thing to get wrong. Constants also remain legal as case labels, so the switches keep their shape and only the labels change.

For the rows I add a few small private helpers. AppendRow composes the two keys and calls AppendProperty. AppendTextRow is for rows with no special editor, AppendFeelRow assigns a registered feel, and AppendListRow and AppendCheckboxRow build on that. The key composition is safe because the existing keys are perfectly regular: "#grid.", a name, then ".caption" or ".comment". For most rows that name is also the bound property name, so one argument is enough.

The three language rows are the exception. The culture row binds "CultureItem" but takes its texts from "culture", and the keyboard rows bind "Keyboard1Item" and "Keyboard2Item" with texts under "keyboard_lang_1" and "keyboard_lang_2". AppendListRow therefore has a second form that takes the bound name and the text name separately. For the first keyboard row the present line asks for "#grid.keyboard_lang_1.caption" and "#grid.keyboard_lang_1.comment" with id 23; the new one builds exactly those two strings and passes RowId.Keyboard1, which is 23.

The subtle point is propEnum. It is not merely a temporary: the Tab handler advances it, and it is only assigned for rows that get a feel. In the system category it ends on system_can_close although two plain rows follow, and in the graphic category it ends on images_dir although cameras_scale comes after. If one shared helper always stored its result, Tab would start from a different row, and in the homeserver category it would begin doing something where it does nothing now. So AppendTextRow throws the enumerator away and only AppendFeelRow stores it.

The comment on the two enumerator fields currently sits above catEnum but describes propEnum. Since the helpers now read catEnum as the category they append to, that confusion becomes more harmful, so I give each field its own description. Both stay private fields with the same names.

I consider going further and letting each list row register its choice array while it is drawn, so that OnDisplayedValuesNeeded needs no switch at all. That would capture the array reference at drawing time, whereas today the field is read when the list is requested. If any caller draws a category before the arrays are built, a captured null would leave the list empty later. I would have to check the startup order first, and the gain over named labels is small, so the lookup stays late and the switch remains.

I also leave the category numbers alone. DrawCat takes an int that callers outside the class probably pass directly, and each case label already carries a comment naming its category. The calls to DrawCat(0) and DrawCat(2) in OnPropertyChanged stay too, as do the snapshot comparisons. The culture and keyboard checks call Equals on the snapshot itself, and switching them to another form of comparison could alter results in ways these lines do not settle.

Two inputs show that the size category is unchanged. With size_fullscreen at id 1, the present code adds row 4 and skips the whole block, and the new code does the same with RowId.SizeFullscreen. With size_fullscreen at id 0 and size_center at id 1, the present order is 4, 2, 3, 7, 8, because top and left are skipped. The new calls run under the same two conditions in the same order and give 4, 2, 3, 7, 8 again, with propEnum ending on the border row in both versions.

There is one real cost: a text search for a full key such as "#grid.size_width.caption" no longer finds this class. Searching for "size_width" still does, and the helper's comment states how the keys are formed. I think that is a fair trade, since a caption and its comment can no longer be taken from two different rows by a copying slip.

A test should draw each category and record the id, caption, bound name and comment of each row in order, then compare with what the present lines produce. It should cover the size category in its three shapes, both forms of list row, and the choices handed out for ids 4, 7, 32, 22, 23 and 24. It is also worth checking where propEnum stands after the homeserver, graphic and system categories, because that is the one piece of state a careless version of these helpers would disturb without any visible change in the grid.

@@ -4,7 +4,8 @@
  * Form1.config by property name, and snapshots the current list values. OnDisplayedValuesNeeded
  * hands each list row its choices by row id. OnPropertyChanged compares the new value with the
  * snapshot and redraws the category when it differs, so rows that depend on that value appear or
- * disappear. Row ids tie these methods together and must stay consistent across them.
+ * disappear. Row ids tie these methods together; RowId names them, and all three methods use
+ * those names.
  */
 using VisualHint.SmartPropertyGrid;
 using System.ComponentModel;
@@ -20,21 +21,73 @@
 namespace quad_client_config_editor
 {
     /// <summary>
-    /// An id used in DrawCat must match the cases in OnDisplayedValuesNeeded and OnPropertyChanged,
-    /// or that row gets no choices or no redraw.
+    /// A list row drawn in DrawCat needs a case for its RowId in OnDisplayedValuesNeeded to get
+    /// choices, and one in OnPropertyChanged if its value decides what the category shows.
     /// </summary>
     public class CMyPropertyGrid : PropertyGrid
     {
         /// <summary>
+        /// Ids of the grid rows. Each category has its own range, so apart from the shared category
+        /// header an id stands for one row in the whole grid.
+        /// </summary>
+        private static class RowId
+        {
+            // Header row of whichever category is drawn
+            public const int Category = 1;
+
+            // Size
+            public const int SizeWidth = 2;
+            public const int SizeHeight = 3;
+            public const int SizeFullscreen = 4;
+            public const int SizeTop = 5;
+            public const int SizeLeft = 6;
+            public const int SizeCenter = 7;
+            public const int DesignBorder = 8;
+
+            // Homeserver
+            public const int HomeserverIp = 12;
+            public const int HomeserverPort = 13;
+            public const int LoginUser = 14;
+            public const int LoginPw = 15;
+
+            // Lang
+            public const int Culture = 22;
+            public const int Keyboard1 = 23;
+            public const int Keyboard2 = 24;
+
+            // Design
+            public const int DesignKey = 32;
+
+            // Graphic
+            public const int ImagesScale = 42;
+            public const int ImagesDir = 43;
+            public const int CamerasScale = 44;
+
+            // System
+            public const int SystemEnabled = 52;
+            public const int SystemCanClose = 53;
+            public const int SplashDuration = 54;
+            public const int CleanDuration = 55;
+
+            // Misc
+            public const int LoggingError = 62;
+            public const int LoggingInfo = 63;
+        }
+
+        /// <summary>
         /// Last category drawn, -1 until DrawCat runs. RefreshCat redraws it.
         /// </summary>
         private int cat = -1;
 
         /// <summary>
-        /// Most recent row kept by DrawCat. It is null for categories whose rows are all appended
-        /// without keeping one, and the Tab handler advances it.
+        /// Header of the category being drawn. The Append...Row helpers add their rows under it.
         /// </summary>
         private PropertyEnumerator catEnum;
+
+        /// <summary>
+        /// Most recent row that was given a feel. It is null for categories made of text rows only,
+        /// and the Tab handler advances it.
+        /// </summary>
         private PropertyEnumerator propEnum;
 
         /// <summary>
@@ -93,9 +146,8 @@
             switch (cat)
             {
                 case 0: // Size
-                    catEnum = AppendRootCategory(1, CTranslate.translate("#grid.caption.size"));
-                    propEnum = AppendProperty(catEnum, 4, CTranslate.translate("#grid.size_fullscreen.caption"), Form1.config, "size_fullscreen", CTranslate.translate("#grid.size_fullscreen.comment"));
-                    propEnum.Property.Feel = GetRegisteredFeel("list");
+                    BeginCategory("size");
+                    AppendListRow(RowId.SizeFullscreen, "size_fullscreen");
                     old_size_fullscreen = Form1.config.size_fullscreen;
                     old_size_center = Form1.config.size_center;
                     // The dependent rows appear only when not fullscreen, so with fullscreen id 1
@@ -104,76 +156,121 @@
                     // OnPropertyChanged triggers.
                     if ((Form1.config.size_fullscreen == null) || (Form1.config.size_fullscreen.id == 0))
                     {
-                        AppendProperty(catEnum, 2, CTranslate.translate("#grid.size_width.caption"), Form1.config, "size_width", CTranslate.translate("#grid.size_width.comment"));
-                        AppendProperty(catEnum, 3, CTranslate.translate("#grid.size_height.caption"), Form1.config, "size_height", CTranslate.translate("#grid.size_height.comment"));
-                        propEnum = AppendProperty(catEnum, 7, CTranslate.translate("#grid.size_center.caption"), Form1.config, "size_center", CTranslate.translate("#grid.size_center.comment"));
-                        propEnum.Property.Feel = GetRegisteredFeel("list");
+                        AppendTextRow(RowId.SizeWidth, "size_width");
+                        AppendTextRow(RowId.SizeHeight, "size_height");
+                        AppendListRow(RowId.SizeCenter, "size_center");
                         if ((Form1.config.size_center == null) ||(Form1.config.size_center.id == 0))
                         {
-                            AppendProperty(catEnum, 5, CTranslate.translate("#grid.size_top.caption"), Form1.config, "size_top", CTranslate.translate("#grid.size_top.comment"));
-                            AppendProperty(catEnum, 6, CTranslate.translate("#grid.size_left.caption"), Form1.config, "size_left", CTranslate.translate("#grid.size_left.comment"));
+                            AppendTextRow(RowId.SizeTop, "size_top");
+                            AppendTextRow(RowId.SizeLeft, "size_left");
                         }
-                        propEnum = AppendProperty(catEnum, 8, CTranslate.translate("#grid.design_border.caption"), Form1.config, "design_border", CTranslate.translate("#grid.design_border.comment"));
-                        propEnum.Property.Feel = GetRegisteredFeel("checkbox");
-                        propEnum.Property.Look = new PropertyCheckboxLook();
+                        AppendCheckboxRow(RowId.DesignBorder, "design_border");
                     }
                     break;
                 case 1: // Homeserver
-                    catEnum = AppendRootCategory(1, CTranslate.translate("#grid.caption.homeserver"));
-                    AppendProperty(catEnum, 12, CTranslate.translate("#grid.homeserver_ip.caption"), Form1.config, "homeserver_ip", CTranslate.translate("#grid.homeserver_ip.comment"));
-                    AppendProperty(catEnum, 13, CTranslate.translate("#grid.homeserver_port.caption"), Form1.config, "homeserver_port", CTranslate.translate("#grid.homeserver_port.comment"));
-                    AppendProperty(catEnum, 14, CTranslate.translate("#grid.login_user.caption"), Form1.config, "login_user", CTranslate.translate("#grid.login_user.comment"));
-                    AppendProperty(catEnum, 15, CTranslate.translate("#grid.login_pw.caption"), Form1.config, "login_pw", CTranslate.translate("#grid.login_pw.comment"));
+                    BeginCategory("homeserver");
+                    AppendTextRow(RowId.HomeserverIp, "homeserver_ip");
+                    AppendTextRow(RowId.HomeserverPort, "homeserver_port");
+                    AppendTextRow(RowId.LoginUser, "login_user");
+                    AppendTextRow(RowId.LoginPw, "login_pw");
                     break;
                 case 2: // Lang
-                    catEnum = AppendRootCategory(1, CTranslate.translate("#grid.caption.lang"));
+                    BeginCategory("lang");
 
                     // Each snapshot is taken before its row is added, so OnPropertyChanged has the
                     // prior value to compare against.
                     oldCultureItem = Form1.config.CultureItem;
-                    propEnum = AppendProperty(catEnum, 22, CTranslate.translate("#grid.culture.caption"), Form1.config, "CultureItem", CTranslate.translate("#grid.culture.comment"));
-                    propEnum.Property.Feel = GetRegisteredFeel("list");
+                    AppendListRow(RowId.Culture, "CultureItem", "culture");
 
                     oldKeyboard1Item = Form1.config.Keyboard1Item;
-                    propEnum = AppendProperty(catEnum, 23, CTranslate.translate("#grid.keyboard_lang_1.caption"), Form1.config, "Keyboard1Item", CTranslate.translate("#grid.keyboard_lang_1.comment"));
-                    propEnum.Property.Feel = GetRegisteredFeel("list");
+                    AppendListRow(RowId.Keyboard1, "Keyboard1Item", "keyboard_lang_1");
 
                     oldKeyboard2Item = Form1.config.Keyboard2Item;
-                    propEnum = AppendProperty(catEnum, 24, CTranslate.translate("#grid.keyboard_lang_2.caption"), Form1.config, "Keyboard2Item", CTranslate.translate("#grid.keyboard_lang_2.comment"));
-                    propEnum.Property.Feel = GetRegisteredFeel("list");
+                    AppendListRow(RowId.Keyboard2, "Keyboard2Item", "keyboard_lang_2");
                     break;
                 case 3: // Design
-                    catEnum = AppendRootCategory(1, CTranslate.translate("#grid.caption.design"));
-                    propEnum = AppendProperty(catEnum, 32, CTranslate.translate("#grid.design_key.caption"), Form1.config, "design_key", CTranslate.translate("#grid.design_key.comment"));
-                    propEnum.Property.Feel = GetRegisteredFeel("list");
+                    BeginCategory("design");
+                    AppendListRow(RowId.DesignKey, "design_key");
                     break;
                 case 4: // Graphic
-                    catEnum = AppendRootCategory(1, CTranslate.translate("#grid.caption.graphic"));
-                    AppendProperty(catEnum, 42, CTranslate.translate("#grid.images_scale.caption"), Form1.config, "images_scale", CTranslate.translate("#grid.images_scale.comment"));
-                    propEnum = AppendProperty(catEnum, 43, CTranslate.translate("#grid.images_dir.caption"), Form1.config, "images_dir", CTranslate.translate("#grid.images_dir.comment"));
+                    BeginCategory("graphic");
+                    AppendTextRow(RowId.ImagesScale, "images_scale");
                     // The editbutton feel gives this row a button, whose clicks go to HandleClick.
-                    propEnum.Property.Feel = GetRegisteredFeel("editbutton");
-                    AppendProperty(catEnum, 44, CTranslate.translate("#grid.cameras_scale.caption"), Form1.config, "cameras_scale", CTranslate.translate("#grid.cameras_scale.comment"));
+                    AppendFeelRow(RowId.ImagesDir, "images_dir", "images_dir", "editbutton");
+                    AppendTextRow(RowId.CamerasScale, "cameras_scale");
                     break;
                 case 5: // System
-                    catEnum = AppendRootCategory(1, CTranslate.translate("#grid.caption.system"));
-                    propEnum = AppendProperty(catEnum, 52, CTranslate.translate("#grid.system_enabled.caption"), Form1.config, "system_enabled", CTranslate.translate("#grid.system_enabled.comment"));
-                    propEnum.Property.Feel = GetRegisteredFeel("checkbox");
-                    propEnum.Property.Look = new PropertyCheckboxLook();
-                    propEnum = AppendProperty(catEnum, 53, CTranslate.translate("#grid.system_can_close.caption"), Form1.config, "system_can_close", CTranslate.translate("#grid.system_can_close.comment"));
-                    propEnum.Property.Feel = GetRegisteredFeel("checkbox");
-                    propEnum.Property.Look = new PropertyCheckboxLook();
-                    AppendProperty(catEnum, 54, CTranslate.translate("#grid.splash_duration.caption"), Form1.config, "splash_duration", CTranslate.translate("#grid.splash_duration.comment"));
-                    AppendProperty(catEnum, 55, CTranslate.translate("#grid.clean_duration.caption"), Form1.config, "clean_duration", CTranslate.translate("#grid.clean_duration.comment"));
+                    BeginCategory("system");
+                    AppendCheckboxRow(RowId.SystemEnabled, "system_enabled");
+                    AppendCheckboxRow(RowId.SystemCanClose, "system_can_close");
+                    AppendTextRow(RowId.SplashDuration, "splash_duration");
+                    AppendTextRow(RowId.CleanDuration, "clean_duration");
                     break;
                 case 6: // Misc
-                    catEnum = AppendRootCategory(1, CTranslate.translate("#grid.caption.misc"));
-                    AppendProperty(catEnum, 62, CTranslate.translate("#grid.logging_error.caption"), Form1.config, "logging_error", CTranslate.translate("#grid.logging_error.comment"));
-                    AppendProperty(catEnum, 63, CTranslate.translate("#grid.logging_info.caption"), Form1.config, "logging_info", CTranslate.translate("#grid.logging_info.comment"));
+                    BeginCategory("misc");
+                    AppendTextRow(RowId.LoggingError, "logging_error");
+                    AppendTextRow(RowId.LoggingInfo, "logging_info");
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the category header, captioned "#grid.caption." plus textName, and makes it the
+        /// parent of the rows that follow.
+        /// </summary>
+        private void BeginCategory(string textName)
+        {
+            catEnum = AppendRootCategory(RowId.Category, CTranslate.translate("#grid.caption." + textName));
+        }
+
+        /// <summary>
+        /// Adds a row bound to the property valueName of Form1.config. Its texts are translated from
+        /// "#grid." plus textName, followed by ".caption" and ".comment".
+        /// </summary>
+        private PropertyEnumerator AppendRow(int id, string valueName, string textName)
+        {
+            string key = "#grid." + textName;
+            return AppendProperty(catEnum, id, CTranslate.translate(key + ".caption"), Form1.config, valueName, CTranslate.translate(key + ".comment"));
+        }
+
+        /// <summary>
+        /// Adds a row with the grid's default editor. It leaves propEnum alone, so the Tab handler
+        /// never starts from such a row.
+        /// </summary>
+        private void AppendTextRow(int id, string name)
+        {
+            AppendRow(id, name, name);
+        }
+
+        /// <summary>
+        /// Adds a row with a registered feel and keeps it in propEnum.
+        /// </summary>
+        private void AppendFeelRow(int id, string valueName, string textName, string feelName)
+        {
+            propEnum = AppendRow(id, valueName, textName);
+            propEnum.Property.Feel = GetRegisteredFeel(feelName);
+        }
+
+        /// <summary>
+        /// Adds a list row. Its choices come from OnDisplayedValuesNeeded, which needs a case for
+        /// the id.
+        /// </summary>
+        private void AppendListRow(int id, string valueName, string textName)
+        {
+            AppendFeelRow(id, valueName, textName, "list");
+        }
+
+        private void AppendListRow(int id, string name)
+        {
+            AppendListRow(id, name, name);
+        }
+
+        private void AppendCheckboxRow(int id, string name)
+        {
+            AppendFeelRow(id, name, name, "checkbox");
+            propEnum.Property.Look = new PropertyCheckboxLook();
         }
 
         /// <summary>
@@ -236,23 +333,23 @@
         {
             switch (args.PropertyEnum.Property.Id)
             {
-                case 4: // fullscreen
+                case RowId.SizeFullscreen:
                     args.DisplayedValues = screenItems;
                     break;
 
-                case 7: // center
+                case RowId.SizeCenter:
                     args.DisplayedValues = centerItems;
                     break;
 
-                case 32: // design key
+                case RowId.DesignKey:
                     args.DisplayedValues = designItems;
                     break;
 
-                case 22: // culture
+                case RowId.Culture:
                     args.DisplayedValues = cultureItems;
                     break;
-                case 23: // keyboard 1
-                case 24: // keyboard 2
+                case RowId.Keyboard1:
+                case RowId.Keyboard2:
                     args.DisplayedValues = keyboardItems;
                     break;
             }
@@ -268,8 +365,8 @@
         {
             switch (args.PropertyEnum.Property.Id)
             {
-                case 4: // fullscreen
-                case 7: // center
+                case RowId.SizeFullscreen:
+                case RowId.SizeCenter:
                     // Either size choice changes which rows exist; switching fullscreen from id 0
                     // to 1 must remove width, height and the rows after them.
                     if ((object.Equals(old_size_fullscreen, Form1.config.size_fullscreen) == false) ||
@@ -279,7 +376,7 @@
                     }
                     break;
 
-                case 22: // culture
+                case RowId.Culture:
                     // Calls Equals on the snapshot, so DrawCat(2) must have run before a language
                     // row can change.
                     if (oldCultureItem.Equals(Form1.config.CultureItem) == false)
@@ -288,14 +385,14 @@
                     }
                     break;
 
-                case 23: // keyboard 1
+                case RowId.Keyboard1:
                     if (oldKeyboard1Item.Equals(Form1.config.Keyboard1Item) == false)
                     {
                         DrawCat(2);
                     }
                     break;
 
-                case 24: // keyboard 2
+                case RowId.Keyboard2:
                     if (oldKeyboard2Item.Equals(Form1.config.Keyboard2Item) == false)
                     {
                         DrawCat(2);
